NewLsUdf4 accepts a nullable tdir, but a call with seekFirst set and tdir left null never gets a usable result: it comes back as an MLsUdf built from an InvalidOperationException. NewLsUdf3, which has no tdir at all, handles the same udc and caption without trouble. A seek without tdir through NewLsUdf4 should behave like NewLsUdf3: return the record matching udc and caption if a valid one exists, otherwise a new object with no tdir. The two operations should not be able to drift apart again. All other calls, results and logged operation names must stay as they are.

NewLsUdf3 and NewLsUdf4 are two versions of the same operation. Each optionally looks for an existing record, asks BaseObjects.IsValid about the result, and builds a new MLsUdf if the answer is no. They differ in one input: NewLsUdf4 also takes tdir, uses it in the lookup and hands it to the constructor. NewLsUdf3 puts null in that constructor position.

The fault is in the lookup branch of NewLsUdf4. The parameter is declared Guid?, yet the branch reads tdir.Value without checking it, because FindByTableDirAndOrUserDefinedClassAndOrCaption takes a plain Guid. With a null tdir the property throws InvalidOperationException before any lookup runs. The catch block then logs the error and returns an MLsUdf built from that exception. The comment beside the code describes this as a rule for callers, but nothing in the signature expresses the rule.

A concrete call shows it. Take tdir null, udc null, caption "Size", dataType "string" and seekFirst true. Under the present lines NewLsUdf4 throws at tdir.Value, and the caller receives the exception wrapper. Passing the same udc, caption, dataType and seekFirst to NewLsUdf3 runs FindByUserDefinedClassAndOrCaption, and if no valid record comes back it builds new MLsUdf("Size", "string", null, null).

With seekFirst false the two operations already agree. NewLsUdf4 never dereferences tdir in that case and passes the null on to the constructor, which is exactly what NewLsUdf3 does. So an absent tdir is already a legitimate input to NewLsUdf4; only the seek treats it as an error. That is why I want the null case to work, and not merely to fail with a clearer message.

The right meaning for a seek without tdir is therefore the one NewLsUdf3 already has: look up by udc and caption. I considered substituting Guid.Empty through GetValueOrDefault, but that would ask the narrower lookup for a specific value that the caller never gave. It would probably match nothing, and the operation would then create a duplicate of a record that NewLsUdf3 would have found. Choosing the other lookup states the intent honestly.

The smallest repair would be a conditional inside NewLsUdf4. It would fix the symptom but leave two nearly identical bodies whose divergence is the cause of this fault. I prefer to give both operations one shared body, SeekOrBuildLsUdf, with NewLsUdf3 passing null for tdir. Equality between the two for a null tdir then follows from the structure, and nobody has to maintain it by hand.

The choice of lookup goes into a second private method, SeekLsUdf. If tdir has a value, it calls the lookup that takes tdir; otherwise it calls the one that takes only udc and caption. The two find operations that correspond to these lookups can use it too. FindLsUdfByUserDefinedClassAndOrCaption passes null and always gets the wider lookup. FindLsUdfByTableDirAndOrUserDefinedClassAndOrCaption passes its non-nullable Guid and always gets the narrower one.

The operation name needs care. Each operation takes it from frame 0 of a fresh StackTrace, so the same expression inside SeekOrBuildLsUdf would report the helper's name to Error and Close. For that reason NewLsUdf3 and NewLsUdf4 read their own name once, use it for Trace, and pass it on as operation. The three calls keep receiving the name they receive today, and both public methods keep NoInlining, because the name still depends on their own frame.

I do not want NewLsUdf3 to simply call NewLsUdf4. That would run a second Trace under the wrong name and would pass the other operation's name to Error and Close. A private method that receives the name avoids both problems. Trace stays in the public methods, because their argument lists differ: NewLsUdf3 must not start logging a tdir that its caller never supplied.

The error path stays in the same order. An exception from a lookup, from IsValid or from the constructor is caught in the shared body, handed to Error with the operation name, and turned into an MLsUdf built from that exception. Close then runs in the finally block. SeekLsUdf has no try block of its own, so its exceptions reach whichever operation called it, and the two find operations keep their existing handling.

For a tdir that is set, nothing moves. With some Guid g, caption "Size" and seekFirst true, NewLsUdf4 still calls the narrower lookup with g, and still builds new MLsUdf("Size", "string", g, udc) when the result is not valid. Guid.Empty also counts as a value, since only HasValue is tested, so a caller who passes it deliberately gets the same lookup as before. With seekFirst false, IsValid still sees the initial null.

One detail deserves a check at build time. NewLsUdf3 now reaches the constructor with a Guid? variable in third position where it used to pass the null literal. NewLsUdf4 already calls the constructor with a Guid? there, so the call compiles. Both forms probably bind to the same overload, but the constructor list of MLsUdf should be looked at to confirm it.

Some comments become false and have to follow. The note on NoInlining says every method below carries the attribute, while the private helpers do not need it, so it should speak of public methods. The remark in FindLsUdfByPK names NewLsUdf3 as the place that tests the wrapper with IsValid, and that test now sits in the shared body. The summary of NewLsUdf4 explains a .Value that is no longer there and should state what a null tdir means.

A test should pin the null case first. With seekFirst true and tdir null, NewLsUdf4 returns the stored record when udc and caption match a valid one, and a new object with a null tdir when none does, in both cases matching NewLsUdf3. A second test should give a tdir value and confirm that the narrower lookup still decides. A third should make a lookup throw and check that the result carries the exception and that Error and Close receive the public operation's name.

@@ -21,8 +21,8 @@
 
         /// <summary>
         /// NoInlining keeps this method in its own stack frame, so StackTrace().GetFrame(0) in the
-        /// body resolves to UpdateLsUdc and not to a caller the JIT merged it into; every method
-        /// below carries the attribute for the same reason.
+        /// body resolves to UpdateLsUdc and not to a caller the JIT merged it into; every public
+        /// method below carries the attribute for the same reason.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ObjectState UpdateLsUdc(MLsUdc mLsUdc) {
@@ -106,7 +106,7 @@
             MLsUdf mLsUdf = null;
             try {
                 // The FindByPK result is wrapped without any check here; callers test the wrapper
-                // themselves, as NewLsUdf3 does with BaseObjects.IsValid.
+                // themselves, as SeekOrBuildLsUdf does with BaseObjects.IsValid.
                 mLsUdf = new MLsUdf(MLsUdf.FindByPK(m_entity, pk));
             } catch (Exception ex) {
                 Error((new System.Diagnostics.StackTrace()).GetFrame(0).GetMethod().Name, ex);
@@ -143,8 +143,8 @@
             try {
                 // udc is nullable and is forwarded as it stands, so a null class reaches
                 // FindByUserDefinedClassAndOrCaption unchanged and that method decides how to
-                // treat it.
-                mLsUdf = new MLsUdf(MLsUdf.FindByUserDefinedClassAndOrCaption(m_entity, udc, caption));
+                // treat it. The null tdir makes SeekLsUdf choose that lookup.
+                mLsUdf = SeekLsUdf(null, udc, caption);
             } catch (Exception ex) {
                 Error((new System.Diagnostics.StackTrace()).GetFrame(0).GetMethod().Name, ex);
                 mLsUdf = new MLsUdf(ex);
@@ -160,9 +160,10 @@
 
             MLsUdf mLsUdf = null;
             try {
-                // tdir is a non-nullable Guid in this signature, so a value is always supplied,
-                // while udc and caption are forwarded as given.
-                mLsUdf = new MLsUdf(MLsUdf.FindByTableDirAndOrUserDefinedClassAndOrCaption(m_entity, tdir, udc, caption));
+                // tdir is a non-nullable Guid in this signature, so a value is always supplied and
+                // SeekLsUdf always chooses the lookup that takes it, while udc and caption are
+                // forwarded as given.
+                mLsUdf = SeekLsUdf(tdir, udc, caption);
             } catch (Exception ex) {
                 Error((new System.Diagnostics.StackTrace()).GetFrame(0).GetMethod().Name, ex);
                 mLsUdf = new MLsUdf(ex);
@@ -209,58 +210,58 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public MLsUdf NewLsUdf3(Guid? udc, string caption, string dataType, bool seekFirst) {
-            Trace((new System.Diagnostics.StackTrace()).GetFrame(0).GetMethod().Name, udc, caption, dataType, seekFirst);
-
-            MLsUdf mLsUdf = null;
-            try {
-                // With seekFirst true a record matching udc and caption is looked up first, so a
-                // call for a pair that is already stored can return that record instead of a fresh
-                // object.
+            string operation = (new System.Diagnostics.StackTrace()).GetFrame(0).GetMethod().Name;
+            Trace(operation, udc, caption, dataType, seekFirst);
+
+            // This operation has no tdir, so null goes to the lookup choice and the constructor.
+            return SeekOrBuildLsUdf(operation, null, udc, caption, dataType, seekFirst);
+        }
+
+        /// <summary>
+        /// Same as NewLsUdf3, but a tdir that is set narrows the lookup and is passed to the MLsUdf
+        /// constructor as well. With a null tdir the result is that of NewLsUdf3.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public MLsUdf NewLsUdf4(Guid? tdir, Guid? udc, string caption, string dataType, bool seekFirst) {
+            string operation = (new System.Diagnostics.StackTrace()).GetFrame(0).GetMethod().Name;
+            Trace(operation, tdir, udc, caption, dataType, seekFirst);
+
+            return SeekOrBuildLsUdf(operation, tdir, udc, caption, dataType, seekFirst);
+        }
+
+        /// <summary>
+        /// Shared body of NewLsUdf3 and NewLsUdf4, which call Trace themselves. operation is the
+        /// name of the calling operation; it is passed in because frame 0 of a stack trace taken
+        /// here would give the name of this helper to Error and Close.
+        /// </summary>
+        private MLsUdf SeekOrBuildLsUdf(string operation, Guid? tdir, Guid? udc, string caption, string dataType, bool seekFirst) {
+            MLsUdf mLsUdf = null;
+            try {
+                // With seekFirst true a stored record is looked up first, so a call for a field
+                // that already exists can return that record instead of a fresh object.
                 if (seekFirst)
-                    mLsUdf = new MLsUdf(MLsUdf.FindByUserDefinedClassAndOrCaption(m_entity, udc, caption));
+                    mLsUdf = SeekLsUdf(tdir, udc, caption);
                 // The new object is built whenever IsValid rejects mLsUdf: after a lookup it does
-                // not accept, or, with seekFirst false, on the initial null. Example: seekFirst
-                // false, caption "Size", dataType "string" skips the lookup and leads to new
-                // MLsUdf("Size", "string", null, udc), with null in the slot NewLsUdf4 fills with
-                // tdir.
-                if (!BaseObjects.IsValid(mLsUdf))
-                    mLsUdf = new MLsUdf(caption, dataType, null, udc);
-            } catch (Exception ex) {
-                Error((new System.Diagnostics.StackTrace()).GetFrame(0).GetMethod().Name, ex);
-                mLsUdf = new MLsUdf(ex);
-            } finally {
-                Close((new System.Diagnostics.StackTrace()).GetFrame(0).GetMethod().Name);
-            }
-            return mLsUdf;
-        }
-
-        /// <summary>
-        /// Same as NewLsUdf3, but the lookup is narrowed by tdir. The lookup takes a non-nullable
-        /// Guid, hence the .Value below. tdir is passed to the MLsUdf constructor as well.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public MLsUdf NewLsUdf4(Guid? tdir, Guid? udc, string caption, string dataType, bool seekFirst) {
-            Trace((new System.Diagnostics.StackTrace()).GetFrame(0).GetMethod().Name, tdir, udc, caption, dataType, seekFirst);
-
-            MLsUdf mLsUdf = null;
-            try {
-                // If seekFirst is true and tdir is null, tdir.Value throws
-                // InvalidOperationException, and the catch turns it into an MLsUdf built from that
-                // exception; so tdir must be set whenever the lookup is requested. With seekFirst
-                // false tdir is never dereferenced and may be null.
-                if (seekFirst)
-                    mLsUdf = new MLsUdf(MLsUdf.FindByTableDirAndOrUserDefinedClassAndOrCaption(m_entity, tdir.Value, udc, caption));
-                // Unlike NewLsUdf3, the fallback constructor receives tdir as its third argument,
-                // which may be null when no lookup was requested.
+                // not accept, or, with seekFirst false, on the initial null.
                 if (!BaseObjects.IsValid(mLsUdf))
                     mLsUdf = new MLsUdf(caption, dataType, tdir, udc);
             } catch (Exception ex) {
-                Error((new System.Diagnostics.StackTrace()).GetFrame(0).GetMethod().Name, ex);
-                mLsUdf = new MLsUdf(ex);
-            } finally {
-                Close((new System.Diagnostics.StackTrace()).GetFrame(0).GetMethod().Name);
-            }
-            return mLsUdf;
+                Error(operation, ex);
+                mLsUdf = new MLsUdf(ex);
+            } finally {
+                Close(operation);
+            }
+            return mLsUdf;
+        }
+
+        /// <summary>
+        /// Chooses the lookup that fits the given keys: the one that takes tdir if it is set, the
+        /// one by udc and caption if it is null. Exceptions are left to the calling operation.
+        /// </summary>
+        private MLsUdf SeekLsUdf(Guid? tdir, Guid? udc, string caption) {
+            if (tdir.HasValue)
+                return new MLsUdf(MLsUdf.FindByTableDirAndOrUserDefinedClassAndOrCaption(m_entity, tdir.Value, udc, caption));
+            return new MLsUdf(MLsUdf.FindByUserDefinedClassAndOrCaption(m_entity, udc, caption));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
